The workflow tree that turns a virtual machine id into a management endpoint is hard to read. Both child steps are written out in full inside nested initializers. The binding of the data context is spelled out twice, and the variable between the steps is bound through lambdas that only fetch its value. The order of the steps matters, yet it is buried under argument wiring. Make the sequence readable at a glance and state the context binding once. Arguments, step order, the moment values are read and the resulting endpoint must all stay the same.

The Activities initializer holds two children. GetVirtualMachineFromId takes the context and the VirtualMachineId and writes its result into the virtualMachine variable. GetManagementEndpointFromVM takes the context and that variable and writes to this activity's ManagementEndpoint. The behaviour is fine. The weakness is the form: the one fact that matters at this level, that the lookup comes before the endpoint step, has to be picked out from between six argument bindings and a three-line comment.

There are two kinds of needless text. The expression that builds an InArgument of ManagementModelEntities from this.Context.Get(c) stands twice, character for character. The virtualMachine variable is also wrapped in a lambda on both sides, although InArgument and OutArgument each have a constructor that accepts a Variable directly. The OutArgument lambda is the more awkward of the two, since it looks like a read while it really names the place to write to, and the existing comment has to explain that.

I want the Activities list to hold just two calls, CreateLookupStep and CreateEndpointStep, each given the variable. The order can then be read from two neighbouring lines. Each method wires one child, and a small BindContext method holds the shared context expression. Both step methods return Activity, which is all the list needs, and they are private, so the public shape of the class is unaffected.

The tempting shortcut is to build the context argument once in a local and assign it to both children. That is wrong in this framework: an argument carries an expression activity, and that expression may belong to only one parent in the tree, so sharing it would fail validation. BindContext therefore returns a new InArgument on every call, and a comment there says why, because caching it would look like an innocent improvement later. I also decide against a generic helper that takes any source argument. It would read the property while the tree is being built instead of leaving that to the expression, and only the context is bound more than once anyway.

The timing of reads has to hold. For the context, the id and the endpoint I keep the same lambda shape, with c => this.Context.Get(c) and its counterparts, so they still resolve against this activity's arguments when the child runs. For the variable, binding it directly yields an expression that refers to the same Variable instance. That instance is the one registered in the Sequence's Variables, so its scope is still right. It must keep being passed in as a parameter; a step method that made its own variable would cut the link between the two children.

Take an input id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that belongs to a stored machine. Under the present lines the lookup receives that Guid, its result goes into virtualMachine, the second child reads it from there, and its output goes to ManagementEndpoint. Under the new lines the same Guid reaches the same child, the same variable carries the machine, and the same output argument receives the endpoint. With Guid.Empty, both forms hand the value to the lookup without checking it. Whatever the lookup does for an id with no match, probably leaving the variable null or throwing, happens identically, because nothing between the children inspects the result.

One small difference lies inside the tree: the expressions behind the two variable bindings become the framework's variable expressions in place of lambda ones. That could only matter to something that walks the implementation children and looks at expression types, which I consider very unlikely.

A test should run the activity with a context holding one known machine and check that the output is that machine's endpoint. It should also run two separately constructed instances with different ids and check that each returns its own endpoint, which guards the variable and the arguments against being shared. Simply invoking the activity also validates the tree, so a context argument reused by both children would show up at once.

@@ -40,21 +40,9 @@
                     Variables = { virtualMachine },
                     Activities =
                     {
-                        new GetVirtualMachineFromId
-                        {
-                            // Each lambda reads this activity's own arguments when the child runs;
-                            // the OutArgument lambda makes the lookup's result land in the shared
-                            // variable.
-                            Context = new InArgument<ManagementModelEntities>(c => this.Context.Get(c)), 
-                            VirtualMachineId = new InArgument<Guid>(c => this.VirtualMachineId.Get(c)), 
-                            VirtualMachine = new OutArgument<VirtualMachine>(c => virtualMachine.Get(c))
-                        }, 
-                        new GetManagementEndpointFromVM
-                        {
-                            Context = new InArgument<ManagementModelEntities>(c => this.Context.Get(c)), 
-                            VirtualMachine = new InArgument<VirtualMachine>(c => virtualMachine.Get(c)), 
-                            ManagementEndpoint = new OutArgument<ManagementEndpoint>(c => this.ManagementEndpoint.Get(c))
-                        }
+                        // The lookup fills the variable that the endpoint step reads.
+                        this.CreateLookupStep(virtualMachine),
+                        this.CreateEndpointStep(virtualMachine)
                     }
                 };
             };
@@ -77,5 +65,41 @@
         /// </summary>
         [RequiredArgument]
         public OutArgument<ManagementEndpoint> ManagementEndpoint { get; set; }
+
+        /// <summary>
+        /// Creates the step that looks up the VM by id and writes it to the given variable.
+        /// </summary>
+        private Activity CreateLookupStep(Variable<VirtualMachine> virtualMachine)
+        {
+            return new GetVirtualMachineFromId
+            {
+                Context = this.BindContext(),
+                VirtualMachineId = new InArgument<Guid>(c => this.VirtualMachineId.Get(c)),
+                VirtualMachine = new OutArgument<VirtualMachine>(virtualMachine)
+            };
+        }
+
+        /// <summary>
+        /// Creates the step that reads the VM from the given variable and outputs its endpoint.
+        /// </summary>
+        private Activity CreateEndpointStep(Variable<VirtualMachine> virtualMachine)
+        {
+            return new GetManagementEndpointFromVM
+            {
+                Context = this.BindContext(),
+                VirtualMachine = new InArgument<VirtualMachine>(virtualMachine),
+                ManagementEndpoint = new OutArgument<ManagementEndpoint>(c => this.ManagementEndpoint.Get(c))
+            };
+        }
+
+        /// <summary>
+        /// Creates an argument that passes this activity's data context to one child step.
+        /// </summary>
+        private InArgument<ManagementModelEntities> BindContext()
+        {
+            // The lambda reads the context when the child runs. An argument can belong to only
+            // one child, so each call must return a new instance.
+            return new InArgument<ManagementModelEntities>(c => this.Context.Get(c));
+        }
     }
 }
